An attribute list accepts any number of entries today. An empty list is decoded and encoded without complaint, and so is one longer than a certificate profile allows, so every caller has to count entries itself. Let a caller state the smallest and largest number of attributes a given list may hold. Decoding or encoding outside that range should then fail with a message naming the limit, and a caller should also be able to ask whether a list is within range. Lists with no stated range, and data already serialized, must behave exactly as now.

The class carries a list of attributes in a public elements array and has no notion of how many there ought to be. Decoding loops until context.expired() says the content is used up, then allocates an array of vec.size() slots. Encoding starts with totalLen at zero and goes on without looking at the count. Zero entries and forty entries are equally fine to both directions, even where the profile in force says otherwise.

ASN.1 itself has a concept for this, the size constraint on a SEQUENCE OF, so the list type is the natural place for it. If each caller counts, the check comes after the whole list is decoded, or is forgotten before encoding, and the wording of the failure differs from place to place. I want the range to belong to the instance, because two lists of the same type can fall under different profiles.

I do not want a fixed range in the class. ACClearAttrs creates its list with the parameterless constructor and decodes into it, and AttributeCertificateInfo holds a list of the same type. Both rely on any count being accepted, so the range has to be opt-in. With no range set, none of the new checks can fire.

There are two ways to set it. A constructor taking minSize and maxSize suits someone about to decode, since they have no array yet and elements simply stays null until decode fills it. The method setSizeRange suits someone who already has a list, for example the public attributes field of a certificate info about to be encoded. The constructor calls the method, so the argument rules live once: a negative minimum or a maximum below the minimum gives an ArgumentOutOfRangeException.

The class is marked Serializable, and that shapes the fields. Plain new fields would become part of the serialized form, and streams written earlier would lack them. Marking them NonSerialized keeps that form as it is, but field initialisers do not run when an object is deserialized, so a maximum initialised to Int32.MaxValue would come back as zero and reject every non-empty list. I therefore keep a separate sizeRangeSet flag whose false default means no range. The cost is that a range does not survive serialization, and the comment on the fields says so.

In decode the two limits need different moments. The maximum can be judged inside the loop: once the context has not expired and vec.size() already equals maxSize, there is another element beyond the limit, and I can stop before constructing and decoding it. The minimum can only be judged once the loop has ended. Doing both at the end would be shorter, but it would decode entries that are already known to be unwanted.

Take a range of 1 to 2 and content holding three attributes. Under the present lines the loop runs three times, expires, and elements gets three slots. Under the new lines the first two are added, the third pass finds the context not expired and vec.size() equal to 2, and a FormatException says the list holds more than 2 elements. With exactly two attributes the context expires first, the break is taken, and the list is accepted as before.

Now take the same range with explicit false and an implicitLength of 0. Today the loop breaks on its first pass and elements becomes an empty array. With the range set, the check after the loop sees 0 below 1 and throws, naming both the count found and the minimum. Without a range the same input still gives the empty array.

Both throws in decode come before elements is assigned, so a failed decode leaves whatever array the instance held earlier. The buffer is another matter: the elements read so far have been consumed, and I make no attempt to rewind it. A caller that catches the exception should treat the buffer as spent.

For encode the check goes first, before anything is written, so a refusal adds nothing to the buffer. It raises InvalidOperationException rather than FormatException, because the fault is in the state of the object and not in incoming data. An empty array with a range of 1 to 2 now stops there. I use exception types from the standard library since these are not BER syntax errors, and a caller who opts in can catch them specifically.

The check in encode is also useful by itself, so I make it a public method, isSizeInRange. It matters for lists decoded through a holder: because ACClearAttrs makes a fresh list for its own decode, a range put on the old one is probably lost there, and the caller has to set the range on the decoded list and then ask. With no range the method returns true without touching elements, so encoding a null array without a range fails the way it does now.

One subtlety is the constructor that takes numRecords. Its slots start null, and getLength returns elements.Length, so the range counts slots whether or not they are filled. I think that is right, since a null slot is already an error for encode by that constructor's own comment, but a single integer next to a pair of integers invites confusion, so I state it in the comment there.

Tests should pin the boundaries: counts one below, at and one above each limit, in both directions, and a range of 0 to 0 that accepts only an empty list. They should also check that a failed decode keeps the previous elements, that a refused encode leaves the buffer unchanged, and that invalid ranges are rejected. Lastly, a list without a range, including one that has been through serialization, should decode and encode zero entries and many entries as it does today.

@@ -12,6 +12,15 @@
 
 		public tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements;
 
+		// Optional size range, checked by decode and encode. It is not serialized, so the stored
+		// form stays the same and a deserialized list has no range until one is set again.
+		[NonSerialized]
+		private bool sizeRangeSet;
+		[NonSerialized]
+		private int minSize;
+		[NonSerialized]
+		private int maxSize;
+
 		public _SeqOfAttribute(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements_)
 		{
 			elements = elements_;
@@ -22,11 +31,21 @@
 		{
 			elements = null;
 		}
+
+		/// <summary>
+		/// Creates a list without elements, to be decoded or filled later, that must hold from
+		/// minSize to maxSize elements. See setSizeRange.
+		/// </summary>
+		public _SeqOfAttribute(System.Int32 minSize, System.Int32 maxSize)
+		{
+			setSizeRange(minSize, maxSize);
+		}
 		
 		
 		/// <summary>
 		/// With explicit false, the caller has already read the tag and passes the content length
-		/// in implicitLength.
+		/// in implicitLength. If a size range is set and the content does not fit it, a
+		/// FormatException is thrown and elements keeps its earlier value.
 		/// </summary>
 		public override void  decode(Asn1BerDecodeBuffer buffer, bool @explicit, System.Int32 implicitLength)
 		{
@@ -56,6 +75,9 @@
 			{
 				if (context.expired())
 					break;
+				// There is another element, so a full list is already too long.
+				if (sizeRangeSet && vec.size() == maxSize)
+					throw new System.FormatException("SEQUENCE OF Attribute holds more than " + maxSize + " elements");
 				tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute element = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute();
 				// elementIndex is passed as implicitLength but is unused, because explicit is
 				// true.
@@ -65,13 +87,24 @@
 				
 			}
 			while (true);
+			
+			if (sizeRangeSet && vec.size() < minSize)
+				throw new System.FormatException("SEQUENCE OF Attribute holds " + vec.size() + " elements, but at least " + minSize + " are required");
+			
 			elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[vec.size()];
 			vec.toArray(elements);
 		}
 		
+		/// <summary>
+		/// If a size range is set and the list does not fit it, an InvalidOperationException is
+		/// thrown before anything is written to the buffer.
+		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int totalLen = 0;
+			
+			if (!isSizeInRange())
+				throw new System.InvalidOperationException("SEQUENCE OF Attribute holds " + getLength() + " elements, but " + minSize + " to " + maxSize + " are allowed");
 			
 			
 			int i, enc_len, total_enc_len;
@@ -113,7 +146,8 @@
 		
 		
 		/// <summary>
-		/// Every slot starts null and must be filled before encode.
+		/// Every slot starts null and must be filled before encode. numRecords sets no size range;
+		/// a range set later counts all slots, filled or not.
 		/// </summary>
 		public _SeqOfAttribute(System.Int32 numRecords)
 		{
@@ -125,6 +159,35 @@
 			return elements.Length;
 		}
 
+		/// <summary>
+		/// Sets the smallest and largest number of elements, both inclusive, that decode and
+		/// encode accept. Without a call to this method any number is accepted.
+		/// </summary>
+		public void  setSizeRange(System.Int32 minSize, System.Int32 maxSize)
+		{
+			if (minSize < 0)
+				throw new System.ArgumentOutOfRangeException("minSize", "minSize must not be negative");
+			if (maxSize < minSize)
+				throw new System.ArgumentOutOfRangeException("maxSize", "maxSize must not be less than minSize");
+			
+			this.minSize = minSize;
+			this.maxSize = maxSize;
+			sizeRangeSet = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current number of elements fits the size range. Always true when no
+		/// range is set.
+		/// </summary>
+		public bool isSizeInRange()
+		{
+			if (!sizeRangeSet)
+				return true;
+			
+			int count = getLength();
+			return count >= minSize && count <= maxSize;
+		}
+
 		static _SeqOfAttribute()
 		{
 			Asn1Type.setKey(AttrCertByteData.PayloadBytes);
